The log window's code filter can only say which codes to show. The usual need when reading the log is the reverse: hide one or two noisy event codes and keep everything else. Today that means listing every other code by hand. A leading "!" is simply treated as part of the code, so it hides everything.

Entries prefixed with "!" should exclude the codes they match, with the same padding and "?" wildcard rules as ordinary entries. If there are only exclusions, every other record is shown. If there are both kinds, the listed codes are shown minus the excluded ones.

`ApplyFilter` turns the `Codes` text into regexes. It splits on commas, pads each entry without a '?' to three digits, escapes it, and turns the escaped '?' back into '.'. It then keeps the records whose `Code` matches any regex, or all records when there is no regex. Every entry is therefore an inclusion. There is no way to say "everything except". Someone who wants to silence a chatty code has to list every other code the device may emit, and that set is not even known up front.

A '!' in the text is not rejected. It just becomes part of the code. Take records with codes 001, 005, 006 and 012. With Codes set to "!6", the entry "!6" has no '?', so `PadLeft(3, '0')` makes it "0!6". The regex ^0!6$ matches nothing, and because there is one filter, `LogRecords` comes out empty. The user typed what reads as "not six" and sees no records at all. With the new rule, "!6" is an exclusion for 006 and the list shows 001, 005 and 012.

My approach is to split the entries into two groups. Entries starting with '!' are exclusions and use the text after the '!'. All other entries are inclusions, exactly as today. Both groups go through the same conversion, so padding and the wildcard mean the same thing in both. That conversion moves into a small static helper, because it is now needed twice and the lambda chain would otherwise be duplicated.

A record is shown when it passes the inclusion list and matches no exclusion. Passing the inclusion list means there are no inclusions, or one of them matches. When both lists are empty, `records` itself is assigned, as before.

I considered other syntaxes the code suggests, such as a leading '-' or a separate "hidden codes" field. A '-' would read naturally as a range later on, and a second field means a second property, a second text box and more window wiring, all for what is really one filter expression. A '!' prefix inside the existing `Codes` text keeps the one property that the window already binds to and that already takes focus on the first read.

Edge cases. A lone "!" with nothing after it belongs to neither group, so it is ignored. Today it pads to "00!" and hides everything. The new behaviour is also kinder while someone is typing "!6" character by character, since the list does not blank out after the first keystroke. "!00?" excludes all codes 000 to 009 through the wildcard, because the '?' check runs on the text after the '!'. A mixed filter such as "00?,!005" shows 001 and 006 from the sample set. Today it shows 001, 005 and 006, because "!005" becomes the regex ^!005$ and never matches. I am deliberately not trimming spaces around entries. Inclusions have never been trimmed, so " !6" still counts as an inclusion that matches nothing, just as " 6" does today. Changing that is a separate decision.

The existing uses keep their results. "1,2" has no '!' and still yields the 001 and 002 records. "00?" still yields the codes starting with "00". An empty string still hands back `records` unchanged. The property comments need updating too. The `Codes` summary should describe the '!' prefix, and the class summary says "filtered by event codes", which I will sharpen so it mentions hiding codes.

A test should take the full list and pin down three things. Setting Codes to "!1" gives every record except those with code "001". Setting "00?,!1" gives the codes starting with "00" minus "001". A bare "!" gives the full list back.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// View model of the log window: the device's event log (general_log and general_log.old),
-    /// newest first, filtered by event codes, with the time between two selected records, read
+    /// newest first, filtered by event codes to show or to hide, with the time between two selected records, read
     /// again every few seconds while auto refresh is on and nothing is selected.
     /// </summary>
     public class LogViewModel : MonitoringViewModelBase
@@ -47,8 +47,9 @@
 
         /// <summary>
         /// The code filter: codes separated by commas, a '?' standing for any character; a code
-        /// without '?' is padded to three digits as the log's codes are ("6" takes "006"). Empty
-        /// shows every record.
+        /// without '?' is padded to three digits as the log's codes are ("6" takes "006"). A code
+        /// prefixed with '!' hides the records it takes ("!6" hides "006"); with only such codes
+        /// every other record is shown, and a '!' alone is ignored. Empty shows every record.
         /// </summary>
         public string Codes
         {
@@ -171,12 +172,28 @@
 
         private void ApplyFilter()
         {
-            List<Regex> filters = (Codes ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(code => code.Contains("?") ? code : code.PadLeft(3, '0'))
-                .Select(code => new Regex("^" + Regex.Escape(code).Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase))
+            string[] entries = (Codes ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Regex> includes = entries.Where(code => !code.StartsWith("!"))
+                .Select(CreateCodeFilter)
                 .ToList();
-
-            LogRecords = filters.Count == 0 ? records : records.Where(record => filters.Any(filter => filter.IsMatch(record.Code))).ToList();
+            List<Regex> excludes = entries.Where(code => code.StartsWith("!") && code.Length > 1)
+                .Select(code => CreateCodeFilter(code.Substring(1)))
+                .ToList();
+
+            LogRecords = includes.Count == 0 && excludes.Count == 0
+                ? records
+                : records.Where(record => (includes.Count == 0 || includes.Any(filter => filter.IsMatch(record.Code)))
+                    && !excludes.Any(filter => filter.IsMatch(record.Code))).ToList();
+        }
+
+        /// <summary>
+        /// The regex for one code of the filter: padded to three digits unless it has a '?',
+        /// each '?' standing for any character.
+        /// </summary>
+        private static Regex CreateCodeFilter(string code)
+        {
+            string padded = code.Contains("?") ? code : code.PadLeft(3, '0');
+            return new Regex("^" + Regex.Escape(padded).Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
         }
 
         #endregion
